The delayed-release queue has one entry cap shared by all routes, and when it is full it always throws away the oldest entry, whichever route that belongs to. A single busy route can therefore push out the pending data of a quiet route that queued almost nothing, and the quiet route silently loses releases. When the queue is full, the loss should fall on the route taking up the most room, starting with its oldest entry. The overall cap, the release order, the cancel behaviour and the meaning of the enqueue result should stay as they are.

The cap in `maxEntries` covers every route and channel together, and the comment on the field admits the consequence: one busy route can evict another route's oldest entries. In `Enqueue`, once `_entries.Count` reaches the cap, the entry at index 0 goes. Nothing looks at who owns it. With a long delay on a quiet route and a flood on another, the quiet route's entries tend to sit at the front, so they are the first to go even though that route contributes hardly anything to the pressure.

The most direct alternative is a separate cap per route, but that changes what the limit means. Total memory would then grow with the number of routes, and `DataRouteManager`, which builds the queue with 10000, would get a different bound from the one it asks for. Dividing the cap evenly instead would make a lone route drop data while the queue still has room. I keep the single shared cap and change only the choice of victim: the route with the most entries gives up its oldest one.

To choose that route I need the number of entries per route. Recounting the whole list on each overflow is possible, but a saturated queue overflows on every call, so I prefer a small dictionary, `_countByRoute`, kept in step under the same lock. It also lets `CountFor` answer with a lookup instead of a scan. Finding the victim still takes a pass over the route counts and a search for the first matching entry. That seems acceptable, because it happens only at the cap, and removing from the front of a list already shifts everything behind it.

Ties need a decision. I count the incoming entry before looking for the largest route, so a route that is level with another pays for its own growth. If two routes hold 5,000 each under a cap of 10,000, the one that enqueues next stands at 5,001 and loses its own oldest entry. If several routes are still level after that, the search picks the first entry in the list belonging to any of them, which is the earliest enqueued. With only one route in the queue the victim is index 0, exactly as today.

Take a cap of 4 holding A1, B1, B2, B3, where the letter is the route, and let route B enqueue B4. Under the present lines A1 is removed, the queue becomes B1, B2, B3, B4, and `CountFor` for A drops from 1 to 0. Under the new lines the counts are A 1 and B 4 when the victim is chosen, so B1 goes and the queue becomes A1, B2, B3, B4. Both return false, since an entry was dropped either way. If A enqueues A2 instead, the counts are A 2 and B 3, so B1 is again the one that goes, where today A would lose A1.

The search always finds something for any cap of at least one. If the largest count is two or more, that route already has an entry in the list, because only one of its counted entries is still on its way in. If the largest count is one, every queued entry matches and the first is taken. A cap of zero fails with an out-of-range index today and still does, so I leave that alone.

The real risk is a count that drifts from the list, because eviction would then favour the wrong route. Every path that removes entries therefore has to adjust it. `TakeDue` does so just before its `RemoveAt`, and both cancel methods go through one helper that discounts the matching entries and then removes them with the same predicate. I do the discounting in its own pass rather than inside the `RemoveAll` predicate, so the predicate stays free of side effects. A route whose count reaches zero leaves the dictionary, so ids of routes that no longer exist do not pile up.

Callers see the same signatures. `Enqueue` still returns false whenever something was dropped, and that something may still belong to a route other than the one enqueuing, just as now. `DataRouteManager` branches on that result, and it probably charges the drop to the enqueuing route; that would be no less accurate than before, but it is worth checking separately.

Tests should pin down the four-entry example from both sides, the tie where the enqueuing route loses its own entry, and the single-route case that still drops the first. They should also compare `CountFor` with the real contents after an eviction, a `TakeDue`, a `CancelWindow` and a `CancelAll`, and then overflow the queue once more to show that the right route is still chosen.

@@ -9,12 +9,15 @@
 public sealed class DelayedReleaseQueue
 {
     /// <summary>
-    /// Shared across all routes and channels, so one busy route can evict another route's oldest
-    /// entries.
+    /// Shared across all routes and channels. When it is reached, the route holding the most
+    /// entries gives up its oldest one, so a busy route cannot push out a quieter route's entries.
     /// </summary>
     private readonly int maxEntries;
     private readonly object _sync = new();
     private readonly List<Entry> _entries = new();
+
+    /// <summary>Number of queued entries per route id. Routes with nothing queued have no key.</summary>
+    private readonly Dictionary<string, int> _countByRoute = new();
 
     public DelayedReleaseQueue(int maxEntries = 10_000) => this.maxEntries = maxEntries;
 
@@ -22,19 +25,24 @@
 
     public int Count { get { lock (_sync) return _entries.Count; } }
 
-    public int CountFor(string routeId) { lock (_sync) return _entries.Count(e => e.RouteId == routeId); }
+    public int CountFor(string routeId) { lock (_sync) return _countByRoute.GetValueOrDefault(routeId); }
 
-    /// <summary>Enqueue a pending release. Returns false if the bounded entry cap was hit and the oldest entry was dropped to make room. The new entry is always retained.</summary>
+    /// <summary>Enqueue a pending release. Returns false if the bounded entry cap was hit and the oldest entry of the route holding the most entries was dropped to make room. The new entry is always retained.</summary>
     public bool Enqueue(long dueTick, string routeId, int channelId, DataReceivedEvent msg)
     {
         lock (_sync)
         {
-            // At the cap the entry at index 0, the earliest enqueued, is evicted, so with
-            // maxEntries 10,000 the 10,001st call drops the first and returns false.
+            // The new entry is counted before a victim is chosen, so a route pays for its own
+            // growth: with maxEntries 10,000 and two routes at 5,000 each, the one that enqueues
+            // next loses its own oldest entry. Remaining ties go to the earliest enqueued entry.
+            _countByRoute[routeId] = _countByRoute.GetValueOrDefault(routeId) + 1;
             bool dropped = _entries.Count >= maxEntries;
             if (dropped)
             {
-                _entries.RemoveAt(0);
+                int largest = _countByRoute.Values.Max();
+                int victim = _entries.FindIndex(e => _countByRoute[e.RouteId] == largest);
+                Uncount(_entries[victim].RouteId);
+                _entries.RemoveAt(victim);
             }
             _entries.Add(new Entry(dueTick, routeId, channelId, msg));
             return !dropped;
@@ -55,6 +63,7 @@
                 if (_entries[i].DueTick <= nowTick)
                 {
                     (due ??= new List<Entry>()).Insert(0, _entries[i]);
+                    Uncount(_entries[i].RouteId);
                     _entries.RemoveAt(i);
                 }
             }
@@ -69,7 +78,7 @@
         {
             // The window is half-open, so with bounds 100 and 200 an entry due at 100 stays and
             // one due at 200 is removed.
-            return _entries.RemoveAll(e => e.ChannelId == channelId && e.DueTick > dueFromExclusiveTick && e.DueTick <= dueToInclusiveTick);
+            return RemoveWhere(e => e.ChannelId == channelId && e.DueTick > dueFromExclusiveTick && e.DueTick <= dueToInclusiveTick);
         }
     }
 
@@ -78,7 +87,34 @@
     {
         lock (_sync)
         {
-            return _entries.RemoveAll(e => e.ChannelId == channelId);
+            return RemoveWhere(e => e.ChannelId == channelId);
+        }
+    }
+
+    /// <summary>Removes matching entries and keeps the per-route counts in step. The caller holds the lock.</summary>
+    private int RemoveWhere(Predicate<Entry> match)
+    {
+        foreach (var e in _entries)
+        {
+            if (match(e))
+            {
+                Uncount(e.RouteId);
+            }
+        }
+        return _entries.RemoveAll(match);
+    }
+
+    /// <summary>Takes one entry off a route's count. The caller holds the lock.</summary>
+    private void Uncount(string routeId)
+    {
+        int left = _countByRoute[routeId] - 1;
+        if (left > 0)
+        {
+            _countByRoute[routeId] = left;
+        }
+        else
+        {
+            _countByRoute.Remove(routeId);
         }
     }
 }
